Combat text steps are looked up only by the exact kind and pair of roles. A design that gives steps for a kind in general, or for one role only, goes unused for any pairing it does not spell out, and the text ends up with the plain damage look. Let the component report which of its entries fits a text most closely, so designs need not list every pairing. Existing lookups must keep their results.

GetKey packs the kind, the target role and the source role into one int, and ContainsKey asks the Animations dictionary about exactly that int. Nothing here relates one key to another, so an entry stored for a kind with CharacterRole.None in both places is just a different number from the one asked for. HUDCombatText builds the exact key and, when ContainsKey refuses it, goes straight to the key for CombatTextType.Damage with both roles None. A kind that has its own general steps therefore loses them as soon as a pairing is not listed, and is drawn like ordinary damage.

Take a kind whose value is 1, a target role of 2 and a source role of 3. GetKey gives (1 * 256 + 2) * 256 + 3, which is 66051. Suppose the design only holds the kind with both roles None; if None is 0, as is probable, that entry sits at 65536. Today ContainsKey(66051) is false and the caller moves on to the damage key. With the new FindNearestKey the same three values give 65536, and the kind's own steps can be fetched. If the design also holds the target role with no source, at 66048, that one wins because it is tried earlier.

I want the order of candidates to live beside GetKey, since it is a statement about what keys mean, and the search to live in the component, since that owns the dictionary. The order is both roles, then the target role alone, then the source role alone, then the kind alone. Putting the target before the source is a choice: the text flies from the character that is hit, so I let that role decide first. I could loosen ContainsKey itself, but it receives a bare int, would have to unpack it, and would then say yes to keys the dictionary lacks. Keeping it exact means current callers get what they get now.

When no candidate is present, FindNearestKey returns the exact key, not a special value. ContainsKey on that result is false, so a caller can use it in place of GetKey and keep its own last resort. I leave the damage fallback out of the component, because choosing another kind is the HUD's decision. The HUD has to call the new method before anything changes on screen; that is a separate step in its own file. An entry with an empty list still counts as present, just as it does for ContainsKey. When a role is already None some candidates repeat, which costs an extra lookup and nothing else.

A test should fill Animations with one entry at a time and check that each of the four levels is found, then fill several and check the order, especially target-only against source-only. It should also pin that an entry for a different role is never picked, that an empty dictionary gives back the exact key, and that ContainsKey still answers false for a pairing that only has a general entry.

@@ -40,6 +40,18 @@
 		{
 			return ((int)type * 256 + (int)target) * 256 + (int)source;
 		}
+
+		/// <summary>
+		/// The keys that fit a text, nearest first: with both roles, with the role of the character hit
+		/// only, with the role of the one who hit only, and with the kind alone. None stands for any role.
+		/// </summary>
+		public static IEnumerable<int> GetFittingKeys(CombatTextType type, CharacterRole target, CharacterRole source)
+		{
+			yield return GetKey(type, target, source);
+			yield return GetKey(type, target, CharacterRole.None);
+			yield return GetKey(type, CharacterRole.None, source);
+			yield return GetKey(type, CharacterRole.None, CharacterRole.None);
+		}
 	}
 
 	/// <summary>
@@ -54,6 +66,20 @@
 		public bool ContainsKey(int key) => Animations.ContainsKey(key);
 
 		/// <summary>
+		/// The key of the steps that fit a text most closely, falling back from its exact roles to any
+		/// role. The exact key if the design has none for the kind, so that ContainsKey tells of it.
+		/// </summary>
+		public int FindNearestKey(CombatTextType type, CharacterRole target, CharacterRole source)
+		{
+			foreach (int key in CombatTextAnimationData.GetFittingKeys(type, target, source))
+			{
+				if (Animations.ContainsKey(key))
+					return key;
+			}
+			return CombatTextAnimationData.GetKey(type, target, source);
+		}
+
+		/// <summary>
 		/// The key's steps, a copy of each (the HUD sets their direction and delay); none for a key it lacks.
 		/// </summary>
 		public List<CombatTextAnimationData> GetCombatTextAnimationData(int key)
